In the variant selection list, some entries show only the article description. This affects variants that come from abaArtikelEAN, and variants where only one of the two characteristics is maintained. Several variants of one article then look alike, and a variant known from both sources appears twice. Every entry should show whatever characteristics are maintained for it, and the same variant should be offered once. If the list covers more than one article, the article description should stay readable next to the variant text. Variants with both characteristics in a single-article list keep their present text.

The list entry is meant to tell the user which variant is being picked, and its text comes mostly from the VariantBezeichnung column. In LoadVariantenInForm the text is Bezeichnung if there is one, then VariantBezeichnung, then the article description. So whenever VariantBezeichnung arrives as NULL, the entry falls back to a text that is the same for every variant of the article. Only the AuspraegungID in the last sub-item still tells them apart, and a bare number means little to somebody holding a scanner.

There are two ways the column ends up NULL although data may exist. The first is the part of the query that reads abaArtikelEAN when MitAbaArtikelEAN is set: it selects a literal null as VariantBezeichnung and never joins the characteristic tables, although it does select an AuspraegungID that could be looked up. The second is the concatenation in the KHKArtikelVarianten part. It chains label and value of both characteristics with plus signs, so under SQL Server's default null handling a single missing piece turns the whole text into NULL.

The literal null has another consequence. The two SELECTs are combined with UNION, which removes rows only when all columns agree. If the same variant is found in both tables and the first part yields a text, the two rows differ in exactly that column, so both survive. The user then sees one variant as two entries with different texts, which looks like a real choice but is not one.

Take article 4711 with the description "T-Shirt" and AuspraegungID 12, with the characteristics Farbe rot and Schnitt weit, present in both tables. Today the result has two rows for it, one with "Farbe rot Schnitt weit" and one with NULL, and the list offers "Farbe rot Schnitt weit" and "T-Shirt". With the abaArtikelEAN part building its text from the same joins, both rows are equal in all five columns, UNION collapses them, and one entry "Farbe rot Schnitt weit" remains.

Now take AuspraegungID 13 of the same article, where only Farbe blau is maintained and the second label and value are NULL. The present concatenation gives NULL, so the entry reads "T-Shirt". With the new expression the row carries "Farbe blau", and that is what the entry shows.

For the text I want a COALESCE over three candidates: the full concatenation as it stands today, then the first characteristic alone, then the second alone. I prefer this to wrapping every column in ISNULL with an empty string. Wrapping would leave stray blanks for the missing half and would turn a completely missing text into blanks instead of NULL. With COALESCE, a row with all four pieces gets the same string as now, and a row with none stays NULL, so the fallback to the article description still works.

A label without its value, or a value without its label, counts as a missing characteristic, because that pair itself concatenates to NULL. I think that is right: a lone "Schnitt" says nothing about the variant. An empty string is different from NULL and keeps behaving as it does today; I do not want to start trimming texts that already reach the list.

The SELECT, the text expression and the joins are needed four times, twice in each of the two lookups. Writing the longer expression and two LEFT JOINs into each of them by hand invites the very drift that caused this, and UNION relies on the two parts agreeing column by column. So I put the common part into one private method, AppendVariantenSelect, which takes the source table and the name of its article number column, since that is Artikelnummer in one table and Artikel in the other. The WHERE conditions stay in the two lookups, because that is where they differ.

Both arguments are fixed names written in this class, not input. The joins are LEFT JOINs for both sources, so an abaArtikelEAN row whose AuspraegungID has no matching characteristic still comes back, with a NULL text, and is listed by its article description as before. An INNER JOIN there would drop such articles from the scan lookup, which must not happen.

Filling in the variant text creates one new difficulty. An EAN lookup filters only by client and EANNummer, so its rows can belong to different articles. An abaArtikelEAN row that used to show its article description now shows its variant text, and two articles both offering "Farbe rot" would be separated only by the article number in the next column. I would be trading one ambiguity for another, so the loader has to account for it.

I therefore check once, before the loop, whether the table holds more than one article number. If it does, an entry with a variant text gets the article description in front, for example "T-Shirt - Farbe rot" and "Pullover - Farbe rot". If all rows are of one article, the description would only repeat itself on a narrow screen, so the variant text stays alone. Always prefixing would be simpler but would change every ordinary list for no gain. An explicit Bezeichnung in a supplied table still wins, as it does now.

The list must keep exactly one item per row in table order, because the chosen index is used to find the row again. That is a reason not to remove duplicates in the loader: skipping an item there would shift every later index and return the wrong variant. Letting UNION do it means the table itself is already free of the duplicate, and the loader still adds an item for each row.

Callers will notice that the table can have fewer rows and that VariantBezeichnung can be filled where it was NULL. The column names and their order stay the same. A check such as Rows.Count greater than zero in the position handling gives the same answer, since collapsing equal rows never empties a result. Some callers take the first row directly; the query has no ORDER BY either today or afterwards, so its order is up to the server in both cases. ArtikelVariant.InitArtikelVariant probably only reads the keys from the row, but whether it uses VariantBezeichnung still has to be checked.

A test against a small database should pin down the combinations that matter. A variant in both tables gives one row with MitAbaArtikelEAN set; a variant only in abaArtikelEAN gives its characteristics; one with only the first or only the second characteristic gives just that pair; one with none gives NULL and is listed by its article description. For the dialog, a one-article table should show plain variant texts, a two-article table the description in front, and confirming the last entry should return that row's article number and AuspraegungID.

@@ -43,32 +43,16 @@
             // stale list from an earlier lookup.
             dtMdeArtikelVarianten = null;
             ArtikelVariant = new ArtikelVariant ( _dbManager, _tools );
-            SB.Append( " SELECT KHKArtikelVarianten.Mandant, KHKArtikelVarianten.Artikelnummer, KHKArtikelVarianten.AuspraegungID, KHKArtikel.Bezeichnung1 AS ArtikelBezeichnung ");
-            // If the left joins find no matching characteristic row, the concatenated parts are
-            // NULL, and under SQL Server's default null concatenation VariantBezeichnung is NULL
-            // too.
-            SB.Append( " , KHKVarianten.BezAuspraegung1 + ' ' + KHKVariantenAuspraegungen.Auspraegung1 + ' ' + KHKVarianten.BezAuspraegung2 + ' ' + KHKVariantenAuspraegungen.Auspraegung2 AS VariantBezeichnung ");
-            SB.Append( " FROM KHKArtikelVarianten ");
-            SB.Append( " INNER JOIN KHKArtikel ON(KHKArtikelVarianten.Mandant = KHKArtikel.Mandant AND KHKArtikelVarianten.Artikelnummer = KHKArtikel.Artikelnummer) ");
-            SB.Append( " LEFT JOIN KHKVariantenAuspraegungen ");
-            SB.Append( " ON ");
-            SB.Append( " (KHKArtikelVarianten.AuspraegungID=KHKVariantenAuspraegungen.AuspraegungID");
-            SB.Append( " AND KHKArtikelVarianten.Mandant=KHKVariantenAuspraegungen.Mandant)");
-            SB.Append( " LEFT JOIN  KHKVarianten ");
-            SB.Append( " ON ");
-            SB.Append( " (KHKVarianten.Variante=KHKVariantenAuspraegungen.Variante");
-            SB.Append( " AND KHKVarianten.Mandant=KHKVariantenAuspraegungen.Mandant)");
+            AppendVariantenSelect( SB, "KHKArtikelVarianten", "Artikelnummer" );
             SB.Append( " WHERE KHKArtikelVarianten.Mandant = " + Mandant.ToString () );
             SB.Append( " AND KHKArtikelVarianten.Artikelnummer = " + Tools.Str2Sql (Artikelnummer) );
 
-                // The second SELECT must match the first one's five columns in order, with
-                // VariantBezeichnung left NULL; UNION also removes rows that are exact duplicates.
+                // Both SELECTs deliver the same five columns, including the variant text, so
+                // UNION reduces a variant that is found in both tables to a single row.
                 if ( _dbManager.MitAbaArtikelEAN )
                 {
                     SB.Append ( " UNION " );
-                    SB.Append ( " SELECT abaArtikelEAN.Mandant,abaArtikelEAN.Artikel as Artikelnummer,abaArtikelEAN.AuspraegungID, KHKArtikel.Bezeichnung1 AS ArtikelBezeichnung , null AS VariantBezeichnung ");
-                    SB.Append ( " FROM abaArtikelEAN");
-                    SB.Append ( " INNER JOIN KHKArtikel ON(abaArtikelEAN.Mandant = KHKArtikel.Mandant AND abaArtikelEAN.Artikel = KHKArtikel.Artikelnummer)");
+                    AppendVariantenSelect ( SB, "abaArtikelEAN", "Artikel" );
                     SB.Append ( " WHERE abaArtikelEAN.Mandant = " + Mandant.ToString ());
                     SB.Append ( " AND abaArtikelEAN.Artikel = " + Tools.Str2Sql(Artikelnummer) );
                 }
@@ -84,45 +68,66 @@
         {
             StringBuilder SB = new StringBuilder ();
             dtMdeArtikelVarianten = null;
-            SB.Append(" SELECT KHKArtikelVarianten.Mandant, KHKArtikelVarianten.Artikelnummer, KHKArtikelVarianten.AuspraegungID, KHKArtikel.Bezeichnung1 AS ArtikelBezeichnung ");
-            SB.Append(" , KHKVarianten.BezAuspraegung1 + ' ' + KHKVariantenAuspraegungen.Auspraegung1 + ' ' + KHKVarianten.BezAuspraegung2 + ' ' + KHKVariantenAuspraegungen.Auspraegung2 AS VariantBezeichnung ");
-            SB.Append(" FROM KHKArtikelVarianten ");
-            SB.Append(" INNER JOIN KHKArtikel ON(KHKArtikelVarianten.Mandant = KHKArtikel.Mandant AND KHKArtikelVarianten.Artikelnummer = KHKArtikel.Artikelnummer) ");
+            AppendVariantenSelect(SB, "KHKArtikelVarianten", "Artikelnummer");
+            SB.Append(" WHERE KHKArtikelVarianten.Mandant = " + Mandant.ToString ());
+            SB.Append(" AND KHKArtikelVarianten.EANNummer = " + Tools.Str2Sql(EANNummer) );
+
+                if (_dbManager.MitAbaArtikelEAN )
+                {
+                    SB.Append(" UNION ");
+                    AppendVariantenSelect(SB, "abaArtikelEAN", "Artikel");
+                    SB.Append(" WHERE abaArtikelEAN.Mandant = " + Mandant.ToString ());
+                    SB.Append(" AND abaArtikelEAN.EANNummer = " + Tools.Str2Sql(EANNummer) );
+                }
+
+            dtMdeArtikelVarianten = _dbManager.GetDataTable(SB.ToString(), "KHKArtikelVarianten");
+            SB = null;
+        }
+
+        
+
+        /// <summary>
+        /// Adopts an external table as it is; LoadVariantenInForm needs non-null string
+        /// Artikelnummer and int AuspraegungID columns and reads Bezeichnung, ArtikelBezeichnung
+        /// and VariantBezeichnung only if present.
+        /// </summary>
+        public void InitKHKArtikelVarianten(DataTable dtKhkArtikelVarianten)
+        {
+            dtMdeArtikelVarianten = dtKhkArtikelVarianten;
+        }
+
+        /// <summary>
+        /// Appends the SELECT, FROM and JOIN parts for one source table; the caller adds the WHERE
+        /// clause. All sources deliver the same five columns in the same order, so the results can
+        /// be combined with UNION. artikelSpalte is the article number column of the source table.
+        /// </summary>
+        private void AppendVariantenSelect(StringBuilder SB, string tabelle, string artikelSpalte)
+        {
+            string merkmal1 = "KHKVarianten.BezAuspraegung1 + ' ' + KHKVariantenAuspraegungen.Auspraegung1";
+            string merkmal2 = "KHKVarianten.BezAuspraegung2 + ' ' + KHKVariantenAuspraegungen.Auspraegung2";
+
+            SB.Append(" SELECT " + tabelle + ".Mandant, " + tabelle + "." + artikelSpalte + " AS Artikelnummer, ");
+            SB.Append(tabelle + ".AuspraegungID, KHKArtikel.Bezeichnung1 AS ArtikelBezeichnung ");
+            // Under SQL Server's default null concatenation one missing part makes the whole text
+            // NULL. COALESCE then takes the characteristic that is complete; without any
+            // characteristic VariantBezeichnung stays NULL.
+            SB.Append(" , COALESCE(" + merkmal1 + " + ' ' + " + merkmal2);
+            SB.Append(" , " + merkmal1);
+            SB.Append(" , " + merkmal2 + ") AS VariantBezeichnung ");
+            SB.Append(" FROM " + tabelle);
+            SB.Append(" INNER JOIN KHKArtikel ");
+            SB.Append(" ON ");
+            SB.Append(" (" + tabelle + ".Mandant = KHKArtikel.Mandant");
+            SB.Append(" AND " + tabelle + "." + artikelSpalte + " = KHKArtikel.Artikelnummer)");
+            // Left joins keep the rows that have no matching characteristic.
             SB.Append(" LEFT JOIN KHKVariantenAuspraegungen ");
             SB.Append(" ON ");
-            SB.Append(" (KHKArtikelVarianten.AuspraegungID=KHKVariantenAuspraegungen.AuspraegungID");
-            SB.Append(" AND KHKArtikelVarianten.Mandant=KHKVariantenAuspraegungen.Mandant)");
-            SB.Append(" LEFT JOIN  KHKVarianten ");
+            SB.Append(" (" + tabelle + ".AuspraegungID=KHKVariantenAuspraegungen.AuspraegungID");
+            SB.Append(" AND " + tabelle + ".Mandant=KHKVariantenAuspraegungen.Mandant)");
+            SB.Append(" LEFT JOIN KHKVarianten ");
             SB.Append(" ON ");
             SB.Append(" (KHKVarianten.Variante=KHKVariantenAuspraegungen.Variante");
             SB.Append(" AND KHKVarianten.Mandant=KHKVariantenAuspraegungen.Mandant)");
-            SB.Append(" WHERE KHKArtikelVarianten.Mandant = " + Mandant.ToString ());
-            SB.Append(" AND KHKArtikelVarianten.EANNummer = " + Tools.Str2Sql(EANNummer) );
-
-                if (_dbManager.MitAbaArtikelEAN )
-                {
-                    SB.Append(" UNION ");
-                    SB.Append(" SELECT abaArtikelEAN.Mandant,abaArtikelEAN.Artikel as Artikelnummer,abaArtikelEAN.AuspraegungID, KHKArtikel.Bezeichnung1 AS ArtikelBezeichnung , null AS VariantBezeichnung ");
-                    SB.Append(" FROM abaArtikelEAN");
-                    SB.Append(" INNER JOIN KHKArtikel ON(abaArtikelEAN.Mandant = KHKArtikel.Mandant AND abaArtikelEAN.Artikel = KHKArtikel.Artikelnummer)");
-                    SB.Append(" WHERE abaArtikelEAN.Mandant = " + Mandant.ToString ());
-                    SB.Append(" AND abaArtikelEAN.EANNummer = " + Tools.Str2Sql(EANNummer) );
-                }
-
-            dtMdeArtikelVarianten = _dbManager.GetDataTable(SB.ToString(), "KHKArtikelVarianten");
-            SB = null;
-        }
-
-        
-
-        /// <summary>
-        /// Adopts an external table as it is; LoadVariantenInForm needs non-null string
-        /// Artikelnummer and int AuspraegungID columns and reads Bezeichnung, ArtikelBezeichnung
-        /// and VariantBezeichnung only if present.
-        /// </summary>
-        public void InitKHKArtikelVarianten(DataTable dtKhkArtikelVarianten)
-        {
-            dtMdeArtikelVarianten = dtKhkArtikelVarianten;
         }
 
         public DialogResult OpenVariantenAuswahlForm(out string artikelnummer, out int auspraegungID)
@@ -190,10 +195,29 @@
         }
 
         /// <summary>
+        /// True if the loaded rows belong to more than one article, which can happen after a
+        /// lookup by EAN.
+        /// </summary>
+        bool HatMehrereArtikel()
+        {
+            if (dtMdeArtikelVarianten.Rows.Count < 2)
+                return false;
+
+            string ersteArtikelnummer = (string)dtMdeArtikelVarianten.Rows[0]["Artikelnummer"];
+            for (int x = 1; x < dtMdeArtikelVarianten.Rows.Count; x++)
+            {
+                if ((string)dtMdeArtikelVarianten.Rows[x]["Artikelnummer"] != ersteArtikelnummer)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Fills the list in row order. The item text takes the first non-empty value among
-        /// Bezeichnung, VariantBezeichnung and ArtikelBezeichnung. Example: a row from the queries
-        /// above has no Bezeichnung column, so it shows the variant text, or the article
-        /// description if the variant text is NULL.
+        /// Bezeichnung, VariantBezeichnung and ArtikelBezeichnung. If the rows belong to several
+        /// articles, the article description is put in front of the variant text. Example: a row
+        /// from the queries above has no Bezeichnung column, so it shows the variant text, or the
+        /// article description if the variant text is NULL.
         /// </summary>
         void LoadVariantenInForm(frmAuswahl frmVariantenAuswahl)
         {
@@ -203,6 +227,7 @@
             string artikelbezeichung = string.Empty;
             string artikelbezeichungVariante = string.Empty;
             string VariantBezeichnung = string.Empty;
+            bool mehrereArtikel = HatMehrereArtikel();
             for (int x = 0; x < dtMdeArtikelVarianten.Rows.Count; x++)
             {
                 dataRow = dtMdeArtikelVarianten.Rows[x];
@@ -220,7 +245,13 @@
                 if (!string.IsNullOrEmpty(artikelbezeichung))
                     lviItem.Text = artikelbezeichung;
                 else if ( !string.IsNullOrEmpty(VariantBezeichnung ))
-                    lviItem.Text = VariantBezeichnung;
+                {
+                    // The same variant text can occur for different articles.
+                    if ( mehrereArtikel && !string.IsNullOrEmpty(artikelbezeichungVariante) )
+                        lviItem.Text = artikelbezeichungVariante + " - " + VariantBezeichnung;
+                    else
+                        lviItem.Text = VariantBezeichnung;
+                }
                 else if ( !string.IsNullOrEmpty(artikelbezeichungVariante))
                     lviItem.Text = artikelbezeichungVariante;
 
